In the expander-based flag list, re-opening a flag that has already been built searches all opened flags just to find that flag's own view model. The more flags the user has opened, the more work each re-expansion does. Re-expansion should cost the same however many flags are open, and each expander should report the view model that was built for it.

The Expanded handler has two paths. On the first expansion it sets isLoaded, builds a FlagViewModel, draws it and adds it to FlagViewModels. On every later expansion it runs FirstOrDefault over FlagViewModels, comparing each Definition with liveFlagDef, and passes the result to OnFlagSelected. That search is linear in the number of flags opened so far. It is also redundant, because the handler itself created the object it is looking for. Expanded is also a bubbling routed event in WPF, so an Expander nested inside a flag's content would run the same search on the outer handler.

The handler already closes over isLoaded, which belongs to exactly one expander, so the natural place for the view model is a second captured local beside it. A dictionary keyed by definition would also remove the scan, but it would be a second collection to keep in step with FlagViewModels, and it would still do a lookup for something the closure can hold directly. FlagViewModels keeps receiving each view model as before, since other code probably reads it. With the search gone, nothing here needs System.Linq, so that import goes too, and the comments that describe a lookup have to be corrected.

It is tempting to drop isLoaded and test the captured view model for null, but that is unsafe. isLoaded becomes true before the build starts, so an Expanded event that arrives while flagVm.Draw is running does not start a second build. With only a null test, such an event would build the flag again. I therefore keep isLoaded and assign loadedFlagVm right after FlagViewModels.Add. An event raised during Draw then still reports null, as the search does today when the view model has not been added yet. The same holds if Draw throws: isLoaded stays true and later expansions report null in both versions.

Suppose 200 flags are opened in order and the last one is collapsed and expanded again. Today FirstOrDefault compares 200 definitions before it reaches the match; with the captured local there are no comparisons, and the same view model is reported. The results differ when FlagViewModels holds two entries for one definition, for instance if the list is drawn twice on the same instance and the flag is opened each time. The search then returns the first entry, even for the second expander, whereas the captured local gives the second expander its own view model, which is the correct one. If some other code removes entries from FlagViewModels, the search would return null where the local does not; that is probably not done, but it should be checked.

A test should expand two flags, then collapse and re-expand each, and assert that the selected view model is the same instance as on the first expansion and that FlagViewModels still has two entries. A second test should draw the same definition twice on one instance, open the flag in both, and check that re-expanding the second expander reports the second view model.

@@ -2,12 +2,12 @@
  * Lists every flag of the definition as a collapsed Expander headed by the flag's name, in a
  * scrollable vertical panel. A flag's content is built only on the first expansion of its
  * expander. That build creates a FlagViewModel, stores it, wires an EnableDisablesByHandler,
- * reports the flag as selected and binds it. Later expansions only look up the stored view model
- * and report it selected again. So FlagViewModels holds only the flags that have been opened at
- * least once. View filters and flag marking do nothing here.
+ * reports the flag as selected and binds it. Later expansions only report that same view model
+ * selected again; each expander's handler keeps its own, so FlagViewModels is not searched.
+ * FlagViewModels holds only the flags that have been opened at least once. View filters and flag
+ * marking do nothing here.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Domain;
@@ -64,22 +64,23 @@
                 header.SetResourceReference(FrameworkElement.StyleProperty, "FlatFlagHeader");
                 flags.Children.Add(header);
 
-                // This flag belongs to this one expander and is captured by its handler. It
-                // records whether the flag's content has already been built.
+                // These two belong to this one expander and are captured by its handler.
+                // isLoaded records whether building the flag's content has been started;
+                // loadedFlagVm is the view model from that build, null until it is stored.
                 var isLoaded = false;
+                FlagViewModel loadedFlagVm = null;
 
                 header.Expanded += (sender, args) =>
                     {
                         if (isLoaded)
                         {
-                            // The view model stored on the first expansion is found by comparing
-                            // definitions by reference.
-                            var flagVm = FlagViewModels.FirstOrDefault(r => r.Definition == liveFlagDef);
-                            OnFlagSelected(new FlagSelectedEventArgs(flagVm));
+                            // The handler already holds its view model, so the cost does not
+                            // depend on how many flags have been opened.
+                            OnFlagSelected(new FlagSelectedEventArgs(loadedFlagVm));
                             return;
                         }
-                        // The flag is set before building, so any later Expanded event takes the
-                        // lookup path above.
+                        // isLoaded is set before building, so any later Expanded event, even one
+                        // raised during the build, takes the short path above.
                         isLoaded = true;
 
                         using (new WaitCursor())
@@ -94,6 +95,7 @@
                             var flagVm = new FlagViewModel(liveFlagDef, MultiEditMode);
                             flagVm.Draw(contentCtrl);
                             FlagViewModels.Add(flagVm);
+                            loadedFlagVm = flagVm;
 
                             var dh = new EnableDisablesByHandler(flagVm);
                             dh.Attach();
